The token list draws a card for every token it receives, all at once. On pages that pass long lists this means one very long page, and each card also starts its own deployment details component. The list should show a first batch of cards and then let the reader reveal more in steps, with a short "showing X of Y" note. Callers need a `PageSize` parameter to choose the batch size, and zero or less should show everything. When the list is given a different set of tokens, it should start again from the first batch.

Today `BuildRenderTree` returns early when `Tokens` is null. Otherwise it opens one outer `row` div and runs `foreach` over the whole `Tokens` array. For each token it opens a `col col-6 two-pane` div and fills it through `RenderPoster` and `RenderPosterMetadata`. The second helper opens a `DeploymentInfo` child component for every token. Nothing limits the count, so an array of 30 tokens gives 30 cards and 30 `DeploymentInfo` instances in the first render. An array of 300 gives 300. The component is used from the List page and the Profile page, and neither passes anything but the tokens, so both get the full list.

The fix I want is incremental reveal. The component shows the first `PageSize` cards, and a "Show more" button under the row adds another `PageSize` each time it is clicked. Next to the button is a "Showing X of Y tokens" line so the reader knows how much is hidden. `PageSize` is a public `[Parameter]`, so a page can choose its own batch size. I default it to 12, an even number, because the cards sit two to a row in `col-6` columns, so a full batch never leaves a single half-filled last row. A value of zero or less turns paging off and shows every token, which is today's behaviour for any page that wants it.

The state is a private `_visibleCount` plus a reference to the array it belongs to, `_renderedTokens`. I considered true page-by-page navigation with previous and next links. But `NavigationManager` is injected and unused, and driving pages through the URL would touch routing the two calling pages own. An in-component "show more" keeps the change inside this file. It also keeps cards already seen on screen, so the reader does not lose them.

Resetting is the subtle part. `OnParametersSet` runs on every parent re-render, not only when the tokens change. If I reset `_visibleCount` there without a condition, any unrelated re-render of the Profile page would fold the list back to the first batch. So I compare `Tokens` with `_renderedTokens` using `ReferenceEquals`, and I reset only when the array instance differs. An array cannot change length in place, so reference identity is a fair signal that the data is new. Before the first real parameter set, both are null, no reset happens, and `BuildRenderTree` returns early anyway. Once a real array arrives, the references differ and `_visibleCount` becomes `PageSize`.

The count that is drawn comes from one helper, `GetVisibleCount`, so the loop and the button use the same rule. When `PageSize <= 0` it returns `Tokens.Length`. Otherwise it returns `Math.Min(Math.Max(_visibleCount, PageSize), Tokens.Length)`. The `Math.Max` handles a parent that raises `PageSize` while passing the same array: the reader then sees at least a full new batch. The `Math.Min` keeps the loop index inside the array. `ShowMore` sets `_visibleCount` to `GetVisibleCount() + PageSize` instead of adding to the raw field, so a stale, smaller field value cannot make a click do nothing. It does not need `StateHasChanged`, because Blazor re-renders a component after one of its event handlers returns. I note that in a comment so nobody adds a redundant call.

The loop changes from `foreach` to a `for` over indices up to the visible count. The body stays the same: it still opens sequence 3, calls `RenderPoster`, emits markup at 23 and calls `RenderPosterMetadata`. So the per-card sequence numbers 3 to 31 do not move, and the diffing of existing cards is undisturbed when more are appended. Blazor matches siblings produced by the same sequence numbers in order. Cards 1 to 12 keep their positions when cards 13 to 24 arrive, so only the new ones are built.

The button block comes after the outer row closes. It must use sequence numbers above everything the loop and helpers use, and `RenderPosterMetadata` ends at 31. So the block takes 32 to 43: a wrapping `row more` div, a `span` with the count text, and a `button` with `type="button"`, class `btn`, an `onclick` and the label. The `type` keeps the button from submitting a form if a caller ever nests the list in one. Every new element also gets the `CssScope` attribute like the rest of the markup, so isolated styles can target it. I update the comment above the loop to say the block after it continues from 32, because that comment is the map people use to keep the literals increasing.

The `onclick` value is `EventCallback.Factory.Create(this, ShowMore)`. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which is already imported. `ShowMore` takes no arguments and returns void, so it binds to the `Action` overload without ambiguity. Passing `this` as the receiver makes the runtime re-render this component after the click. `Math` and the rest come from the implicit usings the project clearly relies on, since `Task` is used without an explicit import.

The block is drawn only when the visible count is below `Tokens.Length`. So an empty array, or one shorter than a batch, renders exactly as today: the outer row and its cards, and no button. That means the output for small lists does not change at all. With paging off, the condition is never true, because the visible count equals the length.

Take 30 tokens with the default `PageSize`. The present code emits 30 cards and nothing after the row. The new code first emits 12 cards, then the `row more` div with "Showing 12 of 30 tokens" and the button. One click makes `_visibleCount` 24, and the text reads "Showing 24 of 30 tokens". A second click computes 24 + 12 = 36, `GetVisibleCount` caps it at 30, all cards show and the button disappears. With 5 tokens, both the old and new code emit 5 cards and nothing else.

Some things to pin down in tests. With the default, 30 tokens render 12 `two-pane` divs plus the button, and a click raises that to 24. Passing `PageSize` 0 renders all 30 and no button. Re-rendering the parent with the same array after a click keeps 24 cards, while passing a new array drops back to 12. A list whose length is an exact multiple of `PageSize`, such as 24, shows the button once and then hides it, rather than offering a click that reveals nothing.

The callers keep compiling unchanged, since `Tokens` keeps its name and type and the new parameter is optional. They now see the first batch instead of the whole list, which is the point of the task. The file's opening comment, which says one card is rendered per entry, becomes false, so I rewrite it to describe batching, the button and the reset on a new array.

@@ -1,5 +1,7 @@
 /*
- * Renders one two-column card per entry in Tokens. Each card is built by RenderPoster, which adds
+ * Renders one two-column card per entry in Tokens, PageSize cards at a time. Further entries are
+ * revealed by a "Show more" button below the cards, and a new Tokens array starts again from the
+ * first batch. Each card is built by RenderPoster, which adds
  * a linked heading and the symbol, and then by RenderPosterMetadata, which adds a DeploymentInfo
  * child component. The render tree is written by hand, so every element that is opened must be
  * closed in nesting order. When the component initializes, it fills _authState once.
@@ -22,12 +24,32 @@
     [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
     [Parameter] public TokenMetadata[] Tokens { get; set; } = null!;
+
+    /// <summary>
+    /// Number of cards shown at first and added by each press of the "Show more" button. Zero or
+    /// less shows every token at once.
+    /// </summary>
+    [Parameter] public int PageSize { get; set; } = 12;
+
+    private TokenMetadata[]? _renderedTokens;
+    private int _visibleCount;
     
     private AuthenticationResult _authState = new()!;
 
     protected override async Task OnInitializedAsync()
     {
         _authState = await AuthenticationStateProvider.Authenticate();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A new array starts again from the first batch; a parent re-render with the same array
+        // keeps whatever the user has already expanded.
+        if (!ReferenceEquals(Tokens, _renderedTokens))
+        {
+            _renderedTokens = Tokens;
+            _visibleCount = PageSize;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -38,14 +60,17 @@
             return;
         }
 
+        var visible = GetVisibleCount();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row");
         builder.AddAttribute(2, CssScope);
         // Every iteration reuses sequence numbers 3 to 23. Blazor diffs by these numbers, so the
         // literals must stay fixed and increasing across the helpers, which continue from 6 and
-        // from 24.
-        foreach (var token in Tokens)
+        // from 24. The show-more block after the loop continues from 32.
+        for (var i = 0; i < visible; i++)
         {
+            var token = Tokens[i];
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "col col-6 two-pane");
             builder.AddAttribute(5, CssScope);
@@ -55,6 +80,45 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        if (visible < Tokens.Length)
+        {
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "row more");
+            builder.AddAttribute(34, CssScope);
+            builder.OpenElement(35, "span");
+            builder.AddAttribute(36, CssScope);
+            builder.AddContent(37, $"Showing {visible} of {Tokens.Length} tokens");
+            builder.CloseElement();
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "type", "button");
+            builder.AddAttribute(40, "class", "btn");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, ShowMore));
+            builder.AddAttribute(42, CssScope);
+            builder.AddContent(43, "Show more");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// How many cards the current render shows: every token when paging is off, otherwise the
+    /// expanded count, at least one batch and capped at the length of Tokens.
+    /// </summary>
+    private int GetVisibleCount()
+    {
+        if (PageSize <= 0)
+        {
+            return Tokens.Length;
+        }
+        return Math.Min(Math.Max(_visibleCount, PageSize), Tokens.Length);
+    }
+
+    private void ShowMore()
+    {
+        // Blazor re-renders the component after an event handler returns, so no explicit
+        // StateHasChanged call is needed.
+        _visibleCount = GetVisibleCount() + PageSize;
     }
 
     private static void RenderPoster(RenderTreeBuilder builder, TokenMetadata token)
